The server list loader gives up on the whole configuration file when the server section holds anything other than server elements. A single XML comment, such as a commented-out server entry, makes it return an empty list. The client then shows no servers at all, even though every real entry is valid. Comments should be ignored and the remaining servers returned as before, in file order. A configuration with no real server entries should still give an empty list. A real entry that lacks one of the expected attributes should still cause the same failure as today.

GetServerList loads DBServer.xml and takes the first APServer element. It then reads the first child through FirstChild and walks the rest through NextSibling. For every child it takes the Attributes collection and pulls eight named attributes into a string array. The code assumes every child of APServer is a server element. The comment above the Attributes access already admits the weakness. For a comment node, Attributes is null, so indexing it throws a NullReferenceException. The catch block only writes the message to the console, and the method returns the empty list it started with.

The failure is out of proportion to its cause. Commenting out one server is the usual way people temporarily disable an entry in a config file, and a note explaining an entry is just as common. Either of these, in any position, wipes out every server. A comment placed first means the first-item block throws before anything is collected. A comment placed later means the loop throws partway, and alServer is never added to list, because that happens only after the loop.

I want to keep the existing contract and only stop non-element nodes from counting as servers. The cleanest way is one pass over xn.ChildNodes that skips anything whose NodeType is not XmlNodeType.Element. The current code duplicates the eight attribute reads, once for FirstChild and once inside the loop. That duplication is why the special first-item path exists at all. I considered only adding a null check on Attributes in both places. That would keep two copies of the same eight lines and leave the FirstChild special case, which is itself what makes a leading comment fatal. So I move the attribute reads into one small private helper, placed beside SqlText. It takes an element's attribute collection and returns the eight-item array in the documented order: name, Description, DataBase, DBType, Server, Username, Password, Language. The helper only runs for elements, so it never receives a null collection.

Missing attributes are a separate matter and I do not change them. The indexer returns null for an absent attribute, and .Value on that still throws. The catch then still yields an empty list. A malformed server entry is a genuine configuration error, and silently substituting empty strings would change what callers get. I move the comment that describes this into the helper and narrow it to the attribute case.

One edge case needs care. Today an APServer element with no children at all makes FirstChild null, and the method returns an empty list. With a plain loop, the same file would instead return a list holding one empty ArrayList. A caller indexing list[0] and expecting servers might treat that differently. So I add alServer to list only when it holds at least one server. That preserves the empty result for an empty section, and also for a section holding nothing but comments. The comment on the final add has to say this instead of "added only after every child has been parsed". If APServer itself is missing, the indexer gives null and ChildNodes throws into the same catch, so that case is unchanged.

Here is an example. Take an APServer holding a comment followed by two server elements named S1 and S2. Today xn1 is the comment, att is null, and reading att["name"] throws, so the result has Count 0. After the change, the comment is skipped and the result has Count 1. Its single element is an ArrayList of two string arrays, whose first entries are "S1" and "S2". With S1, then a comment, then S2, today the loop throws at the comment and the result is again empty. After the change it is the same two-server list.

Other non-element children, such as processing instructions or stray text, are skipped as well. Today they also break the list, so skipping them is consistent with the purpose. Whitespace between elements does not become nodes with the document's default settings, so it plays no role either way. The order of servers stays file order, because ChildNodes enumerates in document order. The debug write of the path before the try is untouched.

A test should build a DBServer.xml fixture with a leading comment and a comment between two servers. It should assert that one inner list comes back with two eight-item arrays in order. It should also check that an APServer with only a comment returns an empty list, and that a server missing Language still returns an empty list.

@@ -38,44 +38,25 @@
 				XmlNode xn = doc.GetElementsByTagName("APServer")[0];
 				//获得某个具体的节点  
 
-				XmlNode xn1 = xn.FirstChild;
-				// Attributes is null for a non-element child such as an XML comment, and a missing
-				// attribute yields a null entry. Either one throws, and the catch then returns an
-				// empty list.
-				XmlAttributeCollection att = xn1.Attributes;
 				ArrayList alServer = new ArrayList();
 
-
-				// Each server becomes an eight-item array in this fixed order: name, Description,
-				// DataBase, DBType, Server, Username, Password, Language.
-				string[] serverItem=new string[8];
-				serverItem[0]=att["name"].Value;
-				serverItem[1]=att["Description"].Value;				
-				serverItem[2]=att["DataBase"].Value; 
-				serverItem[3]=att["DBType"].Value;  
-				serverItem[4]=att["Server"].Value; 
-				serverItem[5]=att["Username"].Value; 
-				serverItem[6]=att["Password"].Value; 
-				serverItem[7]=att["Language"].Value; 
-				alServer.Add(serverItem);
-
-				for (XmlNode xnChild = xn1.NextSibling; xnChild != null; xnChild = xnChild.NextSibling)
-				{   
-					att = xnChild.Attributes;
-					string[] varItem=new string[8];
-					varItem[0]=att["name"].Value;
-					varItem[1]=att["Description"].Value;				
-					varItem[2]=att["DataBase"].Value;
-					varItem[3]=att["DBType"].Value;
-					varItem[4]=att["Server"].Value;
-					varItem[5]=att["Username"].Value;
-					varItem[6]=att["Password"].Value;
-					varItem[7]=att["Language"].Value;
-					alServer.Add(varItem); 
-				}
-				// The result holds at most one element, the list of server arrays, and it is added
-				// only after every child has been parsed.
-				list.Add(alServer);
+				// Only element children describe servers. Comments and other non-element nodes
+				// are skipped, so a commented-out entry does not empty the whole list.
+				foreach (XmlNode xnChild in xn.ChildNodes)
+				{
+					if (xnChild.NodeType != XmlNodeType.Element)
+					{
+						continue;
+					}
+					alServer.Add(ReadServerItem(xnChild.Attributes));
+				}
+				// The result holds at most one element, the list of server arrays. It is added
+				// only after every child has been parsed, and only when at least one server was
+				// found, so a section without server entries still gives an empty list.
+				if (alServer.Count > 0)
+				{
+					list.Add(alServer);
+				}
 
 			}
 			catch(Exception ex)
@@ -1537,6 +1518,23 @@
 		}
 		#endregion
 
+		private static string[] ReadServerItem(XmlAttributeCollection att)
+		{
+			// Each server becomes an eight-item array in this fixed order: name, Description,
+			// DataBase, DBType, Server, Username, Password, Language. A missing attribute yields
+			// a null entry, which throws, and GetServerList then returns an empty list.
+			string[] serverItem=new string[8];
+			serverItem[0]=att["name"].Value;
+			serverItem[1]=att["Description"].Value;
+			serverItem[2]=att["DataBase"].Value;
+			serverItem[3]=att["DBType"].Value;
+			serverItem[4]=att["Server"].Value;
+			serverItem[5]=att["Username"].Value;
+			serverItem[6]=att["Password"].Value;
+			serverItem[7]=att["Language"].Value;
+			return serverItem;
+		}
+
 		private static string SqlText(string value)
 		{
 			// Single quotes are doubled so the value stays inside its quoted literal: "a'b"
